Jumper minions only follow their jump force curve correctly when its last key sits at one second. Shorter curves run out early and longer ones never reach their end. The force should follow the curve as drawn, over its whole length, so designers can trust it.

The time of the last key in JumpForceCurve sets the jump duration, so the curve's horizontal axis is already in seconds. OnTypeFixedUpdate then divides mJumpTime by mJumpDuration and passes the resulting fraction to Evaluate, which expects a time on that same axis. The two units agree only when the last key is at 1. For any other length the force is read from the wrong part of the curve, though the jump still lasts as long as the curve says.

Take a straight line from 1 at time 0 down to 0 at time 2. One second into the jump the progress is 0.5, so the present code reads 0.75, and as progress reaches 1 it reads 0.5, so the fall to 0 is never played. Sampling by elapsed seconds gives 0.5 at one second and 0 at the end. With the same line squeezed to end at 0.5, an elapsed 0.3 gives progress 0.6, which is past the last key and yields 0 under the default wrap. The new sample is 0.4.

I could treat the curve as normalised instead, but then the last key could no longer set the duration and a separate setting would be needed on every jumper asset. Evaluating at mJumpTime keeps the existing meaning of the last key. mJumpProgress stays as it is, because it still decides whether the jump is running. The final physics step usually carries mJumpTime a little past the duration, so I cap the sample at mJumpDuration to keep it inside the keyed range.

Curves ending at 1 keep their present feel under the default wrap. Jumper assets with another length will jump differently, which is the point, but their JumpForce probably deserves a look afterwards. The field's summary should state the unit, since that is where a designer or programmer would check. A test should pin the upward movement at a few elapsed times for curves ending at 0.5, 1 and 2, including the last step.

@@ -228,7 +228,9 @@
 
     public UseJumpTypeEnum       UseJumpType;
     /// <summary>
-    /// The time of the last key sets the jump duration, so the curve needs at least one key.
+    /// Multiplier on JumpForce over the course of a jump. The horizontal axis is the time in
+    /// seconds since the jump started, not a 0 to 1 fraction. The time of the last key sets the
+    /// jump duration, so the curve needs at least one key.
     /// </summary>
     public AnimationCurve JumpForceCurve;
     public float          JumpForce;
@@ -301,15 +303,18 @@
         base.OnTypeFixedUpdate();
         if(IsJumping)
         {
-            // Progress is elapsed time divided by duration, and the curve is sampled at that
-            // fraction. With a duration of 1 and a 0.02 step, the first sample is at 0.02.
+            // Progress is elapsed time divided by duration and only tells when the jump is over.
+            // The curve is sampled at the elapsed time, because its keys are in seconds. With a
+            // duration of 2 and a 0.02 step, the first sample is at 0.02 and the last at 2.
             mJumpTime     += Time.deltaTime;
             mJumpProgress =  mJumpTime / mJumpDuration;
             // Force is added only while airborne; Jump sets the Jumping state, which already makes
             // Grounded false.
             if(!mMinionController.Grounded)
             {
-                Vector3 movement = Vector3.up * JumpForceCurve.Evaluate(mJumpProgress) * JumpForce;
+                // The final step can overshoot the duration, so the sample stops at the last key.
+                float   curveTime = Mathf.Min(mJumpTime, mJumpDuration);
+                Vector3 movement  = Vector3.up * JumpForceCurve.Evaluate(curveTime) * JumpForce;
                 mMinionController.AddToMovement(movement);
             }
         }
